The month row for the cash position estimate is mostly ceremony. Every money figure and the month offset take four lines to say that a value comes from the wrapped summary, so checking that each one reads its own counterpart means scrolling past a wall of braces. The month name is built by overwriting a variable called "now" with a date that is no longer now. Make these read-only members short enough to scan and compare at a glance, and make the month name calculation read plainly. Values, month names, property names and types must all stay exactly as they are.

Nine decimal properties, from OpeningCashPosition to ClosingCashPosition, each do one thing: return the property of the same name on BusinessObject. MonthID does the same with an int. None of them converts, rounds or defaults anything, yet each is spread over a signature, an opening brace, a get accessor and a closing brace. The only information in each group is the type, the name and the source, and the rest is repeated ten times over.

That repetition has a practical cost. The one mistake likely to creep into members like these is a crossed name, for instance RecurringIncome returning BusinessObject.EstimatedIncome, which compiles without complaint because both are decimals. In the present layout the two names that ought to match sit on different lines, with accessor noise around them. I want them side by side on one line, so that a mismatch stands out to whoever reads the class next.

MonthDescription is the only member here with any calculation, and it is more roundabout than it needs to be. It stores DateUtility.NowForClient() in now, assigns now.AddMonths(MonthID) back to the same variable, and then formats it with "MMMM". After the second statement the name is wrong, since it holds the target month and not the current moment. Chaining the three calls in one return statement states the calculation in the order it happens and needs no name for the intermediate dates.

For the forwarding members I use expression-bodied properties. A private helper taking a selector would add a lambda and an indirection to every read while leaving all ten declarations in place, so it would move the noise about without reducing it. Squeezing the existing braces onto a single line would save height but keep the get and return words that say nothing. The expression form needs C# 6 or later. I expect the project's compiler setting allows that, but it should be confirmed, because nothing in these members already depends on it.

MonthDescription keeps its ordinary getter block. The comment inside explains that the name is worked out afresh on each read and follows the current culture, and both statements hold for the chained version, so the comment stays right where it is. It also matters that I write the forwarding members with an arrow and not as initialised auto-properties: the arrow evaluates on each read, exactly as the getters do, whereas an initialiser would take a single copy when the object is constructed.

With concrete values, take a wrapped summary whose MonthID is 2 and whose Payroll is 1200.50. Today Payroll returns 1200.50 and MonthID returns 2, and the arrow forms return the same. If the client's date is 15 March, the present code moves now to 15 May and formats it as "May" under an English culture, and the chained call goes through the same 15 May to the same text. From 31 January with offset 1, AddMonths on a DateTime settles on the last day of February, so both give "February". An offset of 2 in November rolls over the year end to "January" either way.

Callers should notice nothing. The flattened three-month view reads these figures through its last, this and next month rows, including MonthDescription for two of them, and it needs the same names and types it gets now. Each property stays public and read-only with its present type, so that code compiles as before. A wrapped object that throws on a read still throws at the same moment, since no read is moved or stored.

The most useful test gives a fake summary a different value for each of the nine figures and for MonthID, then asserts every property against its own value, because distinct numbers are what expose a crossed name. A second test can compare MonthDescription with DateUtility.NowForClient() advanced by the same offset, for zero, a positive and a negative MonthID, under a fixed culture. It should allow for the month turning between the two clock reads, a small window that the calculation has both before and after this work.

@@ -27,10 +27,7 @@
             return MonthID;
         }
 
-        public int MonthID
-        {
-            get { return BusinessObject.MonthID; }
-        }
+        public int MonthID => BusinessObject.MonthID;
 
         public string MonthDescription
         {
@@ -40,57 +37,27 @@
                 // months, keeping only the full month name. For example, offset 0 read in March
                 // gives March, and offset 2 gives May. The name follows the current culture, as
                 // ToString("MMMM") does.
-                var now = DateUtility.NowForClient();
-                now = now.AddMonths(MonthID);
-
-                return now.ToString("MMMM");
+                return DateUtility.NowForClient().AddMonths(MonthID).ToString("MMMM");
             }
         }
 
-        public decimal OpeningCashPosition
-        {
-            get { return BusinessObject.OpeningCashPosition; }
-        }
+        public decimal OpeningCashPosition => BusinessObject.OpeningCashPosition;
 
-        public decimal OutstandingInvoicesDue
-        {
-            get { return BusinessObject.OutstandingInvoicesDue; }
-        }
+        public decimal OutstandingInvoicesDue => BusinessObject.OutstandingInvoicesDue;
 
-        public decimal RecurringIncome
-        {
-            get { return BusinessObject.RecurringIncome; }
-        }
+        public decimal RecurringIncome => BusinessObject.RecurringIncome;
 
-        public decimal EstimatedIncome
-        {
-            get { return BusinessObject.EstimatedIncome; }
-        }
+        public decimal EstimatedIncome => BusinessObject.EstimatedIncome;
 
-        public decimal OutstandingBillsDue
-        {
-            get { return BusinessObject.OutstandingBillsDue; }
-        }
+        public decimal OutstandingBillsDue => BusinessObject.OutstandingBillsDue;
 
-        public decimal RecurringExpenses
-        {
-            get { return BusinessObject.RecurringExpenses; }
-        }
+        public decimal RecurringExpenses => BusinessObject.RecurringExpenses;
 
-        public decimal Payroll
-        {
-            get { return BusinessObject.Payroll; }
-        }
+        public decimal Payroll => BusinessObject.Payroll;
 
-        public decimal EstimatedExpenditure
-        {
-            get { return BusinessObject.EstimatedExpenditure; }
-        }
+        public decimal EstimatedExpenditure => BusinessObject.EstimatedExpenditure;
 
-        public decimal ClosingCashPosition
-        {
-            get { return BusinessObject.ClosingCashPosition; }
-        }
+        public decimal ClosingCashPosition => BusinessObject.ClosingCashPosition;
     }
 
     /// <summary>
